The help popup depends entirely on the help file for the player's current language. When a Japanese, Thai or INNI player's file is missing from the device or cannot be opened, nothing else is tried, so there is no help page to show even if the English file is sitting in the same folder. Please make help fall back to the English page for the same screen in that case. Players whose own language file opens and has the page should see what they see now, and closing the popup while it loads must not start another load.

InstallAssetBundleHelp turns the current language into a suffix, builds one file name from it and starts one WWW on persistentDataPath. It then waits until that request is done or the shared handle has been cleared, and goes on to `_this.Show()`. Nothing between the wait and Show asks whether the request succeeded. A finished request and a useful bundle are treated as the same thing, and that is the cause of the gap.

Take a Japanese player whose device has no Japanese help file. The present lines ask for a file whose name starts with help_JAP, isDone becomes true with an error on the request, and Show runs against a handle with no usable bundle. No page can come out of that, even if the help_ENG file is in the same folder. English is already what the switch uses for every language it does not list, so it is the natural second choice.

The place to decide is right after the wait, because only there is the outcome of the request known. I treat the language file as unusable when the request carries an error or when its assetBundle is null. The first covers a missing file, the second a file that is read but is not a valid bundle. I check the error first so that this check never asks a failed request for its bundle. In either case the failed request is disposed, the English one takes its place in SharedData.wwwAssetHelp, and the coroutine waits again in the same way.

Opening the English bundle is only half of the work. Show builds the texture name from the current language too, so with the cup screen open it would ask the English bundle for h2_JAP. The textures there are presumably named with _ENG, as the default branch of that switch suggests, so the lookup would return null and the image would still not be set. Show therefore has to try the English name as well: first h2_JAP, then h2_ENG if the first lookup gives nothing.

I considered remembering in a static field which language was actually opened and building the name from that. The coroutine skips loading altogether when the shared handle is already set, though, so such a field could be stale or empty in that case. Trying the two names against whatever bundle is open needs no extra state and cannot disagree with the handle. The cost is one more lookup when the first fails. For an English player both names are identical, so a missing page is merely looked up twice with the same result.

Checking for the file on disk before starting the request would be another route, but it would miss a damaged file, and it would add a second way of building the path. Judging the finished request covers both failures with the information WWW already provides.

Closing the popup during loading needs care. The comment by the wait says that OnDestroy may clear the shared handle in the meantime, and the loop ends when that happens. A null handle after the wait thus means that the popup has gone, not that the file was bad. The fallback must require a handle that is still there, otherwise closing help early would open an English bundle that no popup owns. The second wait uses the same condition as the first, so closing during the English load ends it too.

The fallback is also skipped when the suffix is already the English one, since asking for the same file again would only repeat the failure. If both files are unusable, the English request is left in the shared handle and Show runs with it, so the player gets no page, just as now. There is at most one extra request per run of the coroutine, so it cannot loop.

With a second request and a second texture name, the language switch would be needed in more places, and it already exists twice with the same four suffixes. I move it into one small function and put the file name building into another, so both requests are formed alike. The names come out unchanged: help_JAP for Japanese, help_ENG for anything unlisted. One side effect is worth knowing: a language bundle that opens, lacks its own page but happens to contain the _ENG texture will now show that texture. A language bundle that opens with neither still shows no page, because only a failure to open triggers the switch of file.

SMainMenu opens help through InstantiatePrefab and closes it through Back, and neither signature is involved. A check on a device should pin down four cases: Japanese with its own file gives h2_JAP on the cup screen; Japanese with only the English file gives h2_ENG; English with no file makes a single request; and closing the popup before the first request finishes leaves SharedData.wwwAssetHelp null.

@@ -1,7 +1,8 @@
 /*
  * Single help popup that shows a mode- and language-specific image. InstantiatePrefab refuses a
  * second copy via _this and _bRun, creates the prefab and registers it with the main menu. It then
- * starts a coroutine on SRoot that opens the help asset bundle if it is not already open, and then
+ * starts a coroutine on SRoot that opens the help asset bundle if it is not already open, falling
+ * back to the English one when the bundle of the current language cannot be opened, and then
  * calls Show. OnDestroy unloads the bundle with its loaded objects, destroys the texture and
  * clears _bRun so the popup can be opened again.
  */
@@ -41,27 +42,48 @@
 	{
 		if(null == SharedData.wwwAssetHelp)
 		{
-			string strLang = string.Empty;
-			switch(SharedData.GetCurrLanguage())
-			{
-				case Defines.LanguageType.JAP: strLang = "_JAP"; break;
-				case Defines.LanguageType.THAI: strLang = "_THAI"; break;
-				case Defines.LanguageType.INNI: strLang = "_INNI"; break;
-				default: strLang = "_ENG"; break;
-			}
-			strLang = string.Format("help{0}", strLang);
-			
-			SharedData.wwwAssetHelp = new WWW( string.Format("file:///{0}/{1}.{2}.unity3d", Application.persistentDataPath, strLang, AMisc.GetPlatformName()) );
+			string strLang = GetLangSuffix();
+			OpenAssetBundleHelp(strLang);
 			
 			// Also stops waiting if OnDestroy has cleared the shared handle in the meantime.
 			while( null != SharedData.wwwAssetHelp && !SharedData.wwwAssetHelp.isDone )
 					yield return null;
 			
+			// A null handle means the popup was closed while loading, so nothing more is opened then.
+			if( null != SharedData.wwwAssetHelp && LANG_DEFAULT != strLang
+				&& (!string.IsNullOrEmpty(SharedData.wwwAssetHelp.error) || null == SharedData.wwwAssetHelp.assetBundle) )
+			{
+				SharedData.wwwAssetHelp.Dispose();
+				OpenAssetBundleHelp(LANG_DEFAULT);
+				
+				while( null != SharedData.wwwAssetHelp && !SharedData.wwwAssetHelp.isDone )
+					yield return null;
+			}
 		}
 
         _this.Show();
 		
 		yield return null;
+	}
+	
+	// Suffix of the English bundle and textures, used when the current language has none.
+	private const string	LANG_DEFAULT = "_ENG";
+	
+	private static string GetLangSuffix()
+	{
+		switch(SharedData.GetCurrLanguage())
+		{
+			case Defines.LanguageType.JAP: return "_JAP";
+			case Defines.LanguageType.THAI: return "_THAI";
+			case Defines.LanguageType.INNI: return "_INNI";
+			default: return LANG_DEFAULT;
+		}
+	}
+	
+	private static void OpenAssetBundleHelp(string strLang)
+	{
+		string strFile = string.Format("help{0}", strLang);
+		SharedData.wwwAssetHelp = new WWW( string.Format("file:///{0}/{1}.{2}.unity3d", Application.persistentDataPath, strFile, AMisc.GetPlatformName()) );
 	}
 	
 	public static bool IsRun()
@@ -100,7 +122,8 @@
 			string strName = string.Empty;
 			
 			// The first open mode screen wins. With SCup open and Japanese selected the texture
-			// name is h2_JAP; with no listed screen open it is h6 plus the language suffix.
+			// name is h2_JAP, or h2_ENG if the open bundle has no h2_JAP; with no listed screen
+			// open it is h6 plus the suffix.
 			if(null != SRegular._this)
 				strName = "h1";
 			else if(null != SCup._this)
@@ -116,15 +139,11 @@
 			else
 				strName = "h6";
 			
-			switch(SharedData.GetCurrLanguage())
-			{
-				case Defines.LanguageType.JAP: strName += "_JAP"; break;
-				case Defines.LanguageType.THAI: strName += "_THAI"; break;
-				case Defines.LanguageType.INNI: strName += "_INNI"; break;
-				default: strName += "_ENG"; break;
-			}
-		
-			_texHelp = (Texture2D)SharedData.wwwAssetHelp.assetBundle.Load(strName);
+			// The open bundle may be the English fallback, so the English name is tried second.
+			_texHelp = (Texture2D)SharedData.wwwAssetHelp.assetBundle.Load(strName + GetLangSuffix());
+			if(null == _texHelp)
+				_texHelp = (Texture2D)SharedData.wwwAssetHelp.assetBundle.Load(strName + LANG_DEFAULT);
+			
 			if(null != _texHelp)
 			{
 				AMisc.SetImage(_bg, _texHelp, true);
